PDFAnnotationsView always lists every markup annotation in the document, so in a heavily reviewed file the few comments a reader needs are buried among the rest. Add a FilterText property that narrows the tree to annotations whose author or contents contain the given text, ignoring case, and that leaves out pages with nothing to show. The narrowed tree must stay correct as annotations are added, edited or removed. Changing the text must not move the page viewer, and should keep the selected annotation selected while it is still listed. With no text set, the same annotations are listed as today.

The view makes one decision about what to list, and it makes it by type. While loading, each entry of a page's annotation collection is cast to PDFMarkupAnnotation and gets a child node if the cast succeeds. The handler for later changes applies the same cast to the new item. Nothing lets the host say that only some of the markup annotations are of interest, so a long review shows all of them.

Hiding nodes from outside is not a real alternative. A host could remove nodes itself, but the collection handler adds one for every new markup annotation, and the update branch only rewrites the text of nodes it finds. The host's choice would erode with the first change. The condition has to live where the nodes are created, so that loading and patching agree.

I choose a plain string over a predicate. The tree has two text columns, author and contents, and a search box maps directly onto a string. A predicate would be more general, but the view could not know when the criteria captured inside it change, so it would need a second member just to ask for re-evaluation. A string setter sees every change. The match is a case-insensitive substring test on either column, and null or empty text matches everything.

An example fixes the behaviour. Say the page at index 0 holds an annotation by "Reviewer A" with contents "check total" and one by "Reviewer B" with "typo", and the page at index 2 holds one by "Reviewer B" with "wrong total". The present lines always give "Page 1" with two children and "Page 3" with one. With FilterText set to "TOTAL", the new lines give "Page 1" with one child and "Page 3" with one. With "typo", only "Page 1" remains, because the existing test on the page node's child count drops the other page.

Loading currently does two things in one loop: it subscribes to each page's collection and it builds the nodes. A filter change must repeat the second without the first, or each page would call the handler twice and later additions would appear twice. So LoadPageNodes keeps its signature and the subscriptions, and the node building moves to AddPageNodes, which both loading and filtering use. The subscription still covers every page, including those the filter hides, since a later edit there may produce a match.

When the text changes I rebuild the nodes instead of hiding and showing them one at a time. A rebuild gives exactly the state a fresh load would give, and it costs about as much as the load did. The price is that pages the user collapsed open again, since the builder expands every page node it adds. I find that acceptable, even useful, because somebody who has just narrowed the list wants to see the matches.

The rebuild needs care with the selection. I read the selected annotation before clearing, drop it if it is a markup annotation that no longer matches, and select it again afterwards. Selecting a node normally makes OnSelectedNodeChanged set the page viewer's PageNumber, which would pull a user who has scrolled elsewhere back to the selected annotation's page on every keystroke in a search box. A flag held during the reselection skips that step, and a try/finally resets it even if a selection handler throws. A selected page node is not reselected; the selection is simply empty after a filter change.

DetachAnnotations is the other trap. It empties the tree but keeps the document field, so a non-null document does not mean that the nodes should be there. If the filter changed in that state and the view rebuilt, it would fill a tree that is meant to be empty, and the next LoadPageNodes would probably add every page a second time. I track whether the nodes are loaded, and a filter change while they are not only stores the text. The next load applies it.

For additions, a markup annotation that fails the filter returns early, before its page node is looked up, so no empty page appears. One that matches follows the present path: the page node is found or placed in page order, and the child goes at the end. I leave that append alone. It means an annotation inserted in the middle of a page may change place after a filter change, because the rebuild follows the collection, just as reopening the document would.

Updates are where a filter most easily goes wrong. Today the branch looks up the node and refreshes its two columns, and if there is no node it does nothing. Take the filter "total" and the "typo" annotation above, whose contents become "typo in total". It has no node, so the present logic would leave it missing although it now matches. The new lines give it one at index 1 under "Page 1", after "check total". In the other direction, if "check total" becomes "checked", its node has to go, and if it is the selected annotation the selection is emptied first so that it does not point at a hidden entry.

A returning annotation should land where a rebuild would put it. I look for the next annotation after it in the page's collection that already has a node and insert before that one, falling back to the end. If "checked" is edited back to "check total" while the second annotation is listed, the result is index 0. Searching for the next listed neighbour, not counting earlier ones, also copes with children that were appended out of collection order.

I keep that reappearance narrow. It applies only to ItemUpdate and only while a filter is set. The same branch also serves Replace, where OldItem is the annotation that has just been replaced, and giving that a new node would be wrong. Without a filter, an annotation that has no node today still gets none on update, so unfiltered behaviour does not shift. Removal already tolerates a missing node, which is now also the normal case for a hidden annotation; its body moves to a helper because hiding needs the same steps, including dropping an empty page.

One small side effect comes from building all annotation nodes in one place. The loader assigns Author and Contents directly, while the handler passes them through String.Format, which turns null into an empty string. The shared helper uses the second form, so a null author is stored as empty text after loading as well. It probably looks the same on screen. For existing callers nothing else changes: the owning collection assigns Document when a view is inserted and sets it to null when one is removed or replaced, and both still work. The filter text outlives a document switch, which suits a search box that stays filled in.

Tests should pin down the three-annotation example with "TOTAL", "typo" and null, and then the transitions: an edit that starts to match, one that stops matching, and one that returns to its place before a listed sibling. They should also check that an addition failing the filter creates no page node, that changing FilterText leaves PageNumber alone while keeping a still-listed selection, and that a filter set after DetachAnnotations leaves the tree empty until the next load. One assumption to confirm there is that the base tree raises its selection change synchronously, because the flag that protects the viewer depends on it.

@@ -6,6 +6,8 @@
  * AnnotationCollectionChanged then patches nodes in place as annotations are added, removed,
  * updated or cleared. Each node's Tag holds its PDFPage or PDFAnnotation, and the selection and
  * mouse handlers read that Tag to move the attached PDFPageView and raise the annotation events.
+ * FilterText narrows the tree: an annotation that does not match it has no node, and neither has a
+ * page without matching annotations.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,15 @@
         private PDFAnnotation selection;
         private PDFDocument document;
         private PDFPageView pageView;
+        private string filterText;
+        /// <summary>
+        /// True between LoadPageNodes and the next detach or document change.
+        /// </summary>
+        private bool nodesLoaded;
+        /// <summary>
+        /// True while ApplyFilter reselects an annotation, so that the page viewer stays put.
+        /// </summary>
+        private bool restoringSelection;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -90,6 +101,7 @@
                         this.document.AnnotationViews.Remove(this);
                     }
                     this.Nodes.Clear();
+                    this.nodesLoaded = false;
                     // The field is set before the view is added to AnnotationViews because the
                     // collection's InsertItem reassigns Document only when it differs from its
                     // parent; with the field already set, that check fails and this setter is not
@@ -105,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Limits the tree to annotations whose author or contents contain this text, ignoring
+        /// case. Null or empty shows all markup annotations. The text is kept when Document
+        /// changes.
+        /// </summary>
+        [Category("PDF"), Description("The text an annotation's author or contents must contain to be displayed"), DefaultValue(null)]
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+            set
+            {
+                if (this.filterText != value)
+                {
+                    this.filterText = value;
+                    this.ApplyFilter();
+                }
+            }
+        }
+
         [Category("PDF"), Description("The page viewer control that displays the annotations"), DefaultValue(null)]
         public PDFPageView PageView
         {
@@ -120,18 +154,29 @@
 
         /// <summary>
         /// Subscribes to every page's annotation collection, including pages with no annotations
-        /// yet, so a later addition on such a page still reaches AnnotationCollectionChanged. Only
-        /// PDFMarkupAnnotation entries become child nodes, and a page node is added only if it
-        /// gained a child, so a page whose annotations are all non-markup is left out. Labels are
-        /// one-based: markup on the pages at index 0 and 2 gives "Page 1" and "Page 3".
+        /// yet, so a later addition on such a page still reaches AnnotationCollectionChanged. The
+        /// nodes themselves come from AddPageNodes.
         /// </summary>
         internal void LoadPageNodes(TreeListNodeCollection treeNodes, PDFPageCollection pages)
         {
             // LockUpdate and UnlockUpdate bracket the bulk node changes.
             this.LockUpdate();
             for (int i = 0; i < pages.Count; i++)
-            {
                 pages[i].Annotations.CollectionChanged += AnnotationCollectionChanged;
+            this.AddPageNodes(treeNodes, pages);
+            this.nodesLoaded = true;
+            this.UnlockUpdate();
+        }
+
+        /// <summary>
+        /// Only PDFMarkupAnnotation entries that match FilterText become child nodes, and a page
+        /// node is added only if it gained a child. Labels are one-based: matching markup on the
+        /// pages at index 0 and 2 gives "Page 1" and "Page 3".
+        /// </summary>
+        private void AddPageNodes(TreeListNodeCollection treeNodes, PDFPageCollection pages)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
                 if (pages[i].Annotations.Count > 0)
                 {
                     TreeListNode pageNode = new TreeListNode();
@@ -141,28 +186,73 @@
                     for (int j = 0; j < pages[i].Annotations.Count; j++)
                     {
                         PDFMarkupAnnotation annotation = pages[i].Annotations[j] as PDFMarkupAnnotation;
-                        if (annotation != null)
-                        {
-                            TreeListNode annotationNode = new TreeListNode();
-                            annotationNode.ColumnData[0] = annotation.Author;
-                            annotationNode.ColumnData[1] = annotation.Contents;
-                            annotationNode.Tag = pages[i].Annotations[j];
-                            pageNode.Nodes.Add(annotationNode);
-                        }
-                    }
-                    if (pageNode.Nodes.Count > 0)  //includes only the pages that have annotations
+                        if (annotation != null && this.MatchesFilter(annotation))
+                            pageNode.Nodes.Add(this.CreateAnnotationNode(annotation));
+                    }
+                    if (pageNode.Nodes.Count > 0)  //includes only the pages that have annotations to show
                     {
                         treeNodes.Add(pageNode);
                         pageNode.IsExpanded = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes for the current FilterText. The selected annotation stays selected
+        /// unless the filter hides it, and the page viewer is not moved.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this.document == null || !this.nodesLoaded)
+                return;
+            // Read before the nodes are cleared, which may itself change the selection.
+            PDFAnnotation selected = this.selection;
+            PDFMarkupAnnotation selectedMarkup = selected as PDFMarkupAnnotation;
+            if (selectedMarkup != null && !this.MatchesFilter(selectedMarkup))
+                selected = null;
+            this.LockUpdate();
+            this.Nodes.Clear();
+            this.AddPageNodes(this.Nodes, this.document.Pages);
             this.UnlockUpdate();
+            this.restoringSelection = true;
+            try
+            {
+                this.SelectAnnotation(selected);
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
+            this.UpdateDimensions();
+            this.Redraw();
+        }
+
+        private bool MatchesFilter(PDFMarkupAnnotation annotation)
+        {
+            if (String.IsNullOrEmpty(this.filterText))
+                return true;
+            string author = annotation.Author ?? String.Empty;
+            string contents = annotation.Contents ?? String.Empty;
+            return author.IndexOf(this.filterText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || contents.IndexOf(this.filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// String.Format turns a null Author or Contents into an empty string.
+        /// </summary>
+        private TreeListNode CreateAnnotationNode(PDFMarkupAnnotation annotation)
+        {
+            TreeListNode annotationNode = new TreeListNode();
+            annotationNode.ColumnData[0] = String.Format("{0}", annotation.Author);
+            annotationNode.ColumnData[1] = String.Format("{0}", annotation.Contents);
+            annotationNode.Tag = annotation;
+            return annotationNode;
         }
 
         /// <summary>
         /// Unsubscribes and empties the tree but keeps the document field and the view's place in
-        /// AnnotationViews.
+        /// AnnotationViews. A FilterText set in this state takes effect at the next LoadPageNodes.
         /// </summary>
         internal void DetachAnnotations()
         {
@@ -173,6 +263,7 @@
                     this.document.Pages[i].Annotations.CollectionChanged -= AnnotationCollectionChanged;
             }
             this.Nodes.Clear();
+            this.nodesLoaded = false;
             this.UnlockUpdate();
         }
 
@@ -216,54 +307,18 @@
                 PDFMarkupAnnotation newAnnotation = e.NewItem as PDFMarkupAnnotation;
                 if (newAnnotation == null)  
                     return;             //this tree view is only for markup annotations
-                TreeListNode pageNode = GetNodeForValue(newAnnotation.Page, this.Nodes);
-                if (pageNode == null)   //page not in the tree yet
-                {
-			        // The new page node goes before the first existing page node whose page index
-			        // is not smaller, which keeps the pages in order. Example: nodes for page
-			        // indices 0 and 4 and a new annotation on index 2 give nodeIndex 1, so the new
-			        // node lands between them.
-			        int pageIndex = this.document.Pages.IndexOf(newAnnotation.Page);
-			        int nodeIndex = 0;
-			        for(int i = 0; i < this.Nodes.Count; i++)
-			        {
-				        int nodeIndex2 = this.document.Pages.IndexOf(this.Nodes[i].Tag as PDFPage);
-				        if(nodeIndex2 >= pageIndex)
-					        break;
-				        nodeIndex++;
-			        }
-                    pageNode = new TreeListNode();
-                    pageNode.ColumnData[0] = String.Format("Page {0}", pageIndex + 1);
-                    pageNode.ColumnData[1] = "";
-                    pageNode.Tag = newAnnotation.Page;
-                    this.Nodes.Insert(nodeIndex, pageNode);
-				    pageNode.IsExpanded = true;
-                }
+                if (!this.MatchesFilter(newAnnotation))
+                    return;             //hidden by the filter, so its page is not added either
                 // The child is appended at the end of the page node, whatever position the
-                // annotation has in the page's collection. String.Format turns a null Author or
-                // Contents into an empty string.
-                TreeListNode annotationNode = new TreeListNode();
-                annotationNode.ColumnData[0] = String.Format("{0}", newAnnotation.Author);
-                annotationNode.ColumnData[1] = String.Format("{0}", newAnnotation.Contents);
-                annotationNode.Tag = e.NewItem;
-                pageNode.Nodes.Add(annotationNode);
+                // annotation has in the page's collection.
+                TreeListNode pageNode = this.GetPageNode(newAnnotation.Page);
+                pageNode.Nodes.Add(this.CreateAnnotationNode(newAnnotation));
             }
             if (e.ChangeType == ChangeType.Remove)
             {
                 TreeListNode annotationNode = GetNodeForValue(e.OldItem, this.Nodes);
                 if (annotationNode != null)
-                {
-                    TreeListNode pageNode = annotationNode.ParentNode;
-                    pageNode.Nodes.Remove(annotationNode);
-                    // Tags are cleared so the detached nodes no longer reference the annotation or
-                    // page.
-                    annotationNode.Tag = null;
-                    if (pageNode.Nodes.Count == 0)       //no more annotations on the page
-                    {
-                        this.Nodes.Remove(pageNode);
-                        pageNode.Tag = null;
-                    }
-                }
+                    this.RemoveAnnotationNode(annotationNode);
             }
             if (e.ChangeType == ChangeType.Replace || e.ChangeType == ChangeType.ItemUpdate)
             {
@@ -273,10 +328,25 @@
                 if (oldAnnotation != null)
                 {
                     TreeListNode annotationNode = GetNodeForValue(oldAnnotation, this.Nodes);
-                    if (annotationNode != null)
+                    bool matches = this.MatchesFilter(oldAnnotation);
+                    if (annotationNode != null && matches)
                     {
                         annotationNode.ColumnData[0] = String.Format("{0}", oldAnnotation.Author);
                         annotationNode.ColumnData[1] = String.Format("{0}", oldAnnotation.Contents);
+                    }
+                    else if (annotationNode != null)
+                    {
+                        // The new text no longer matches the filter.
+                        if (this.selection == oldAnnotation)
+                            this.SelectAnnotation(null);
+                        this.RemoveAnnotationNode(annotationNode);
+                    }
+                    else if (matches && e.ChangeType == ChangeType.ItemUpdate && !String.IsNullOrEmpty(this.filterText))
+                    {
+                        // The filter hid the annotation until this update. A replaced annotation
+                        // is not brought back, because it has left the page.
+                        TreeListNode pageNode = this.GetPageNode(oldAnnotation.Page);
+                        pageNode.Nodes.Insert(this.GetAnnotationNodeIndex(pageNode, oldAnnotation), this.CreateAnnotationNode(oldAnnotation));
                     }
                 }
             }
@@ -296,16 +366,76 @@
         }
 
         /// <summary>
+        /// Returns the page's node, adding it if the page is not in the tree yet. A new page node
+        /// goes before the first existing one whose page index is not smaller, which keeps the
+        /// pages in order: with nodes for page indices 0 and 4, a node for index 2 lands between
+        /// them.
+        /// </summary>
+        private TreeListNode GetPageNode(PDFPage page)
+        {
+            TreeListNode pageNode = GetNodeForValue(page, this.Nodes);
+            if (pageNode == null)
+            {
+                int pageIndex = this.document.Pages.IndexOf(page);
+                int nodeIndex = 0;
+                while (nodeIndex < this.Nodes.Count && this.document.Pages.IndexOf(this.Nodes[nodeIndex].Tag as PDFPage) < pageIndex)
+                    nodeIndex++;
+                pageNode = new TreeListNode();
+                pageNode.ColumnData[0] = String.Format("Page {0}", pageIndex + 1);
+                pageNode.ColumnData[1] = "";
+                pageNode.Tag = page;
+                this.Nodes.Insert(nodeIndex, pageNode);
+                pageNode.IsExpanded = true;
+            }
+            return pageNode;
+        }
+
+        /// <summary>
+        /// Gives the index of the node for the next annotation in the page's collection that is
+        /// in the tree, or the end of the page node when there is none.
+        /// </summary>
+        private int GetAnnotationNodeIndex(TreeListNode pageNode, PDFMarkupAnnotation annotation)
+        {
+            PDFPage page = annotation.Page;
+            bool passed = false;
+            for (int i = 0; i < page.Annotations.Count; i++)
+            {
+                for (int j = 0; passed && j < pageNode.Nodes.Count; j++)
+                {
+                    if (pageNode.Nodes[j].Tag == page.Annotations[i])
+                        return j;
+                }
+                if (page.Annotations[i] == annotation)
+                    passed = true;
+            }
+            return pageNode.Nodes.Count;
+        }
+
+        private void RemoveAnnotationNode(TreeListNode annotationNode)
+        {
+            TreeListNode pageNode = annotationNode.ParentNode;
+            pageNode.Nodes.Remove(annotationNode);
+            // Tags are cleared so the detached nodes no longer reference the annotation or page.
+            annotationNode.Tag = null;
+            if (pageNode.Nodes.Count == 0)       //no more annotations to show on the page
+            {
+                this.Nodes.Remove(pageNode);
+                pageNode.Tag = null;
+            }
+        }
+
+        /// <summary>
         /// The node's Tag decides the outcome: an annotation becomes the selection and its page is
         /// shown, while a page node sets selection to null and shows that page. PageNumber receives
-        /// the zero-based index from IndexOf. A null newNode leaves selection unchanged.
+        /// the zero-based index from IndexOf. A null newNode leaves selection unchanged. While
+        /// ApplyFilter restores the selection, no page is shown.
         /// </summary>
         protected override void OnSelectedNodeChanged(TreeListNode oldNode, TreeListNode newNode)
         {
             if (newNode != null)
             {
                 this.selection = newNode.Tag as PDFAnnotation;
-                if (this.pageView != null)
+                if (this.pageView != null && !this.restoringSelection)
                 {
                     if (this.selection != null)
                     {
